The adviser's full name keeps stray whitespace that was typed or pasted into the first or last name field, so letters and other output can show gaps or a line break in the middle of the name. The full name should always read as words separated by single spaces, while the entered fields stay as typed.

Update builds VollerName by gluing Vorname, one space and Nachname together and then calling Trim on the result. Trim only reaches the two outer ends, so whitespace at the seam between the names, or inside either one, survives. With Vorname "Anna " and Nachname "Muster" the present expression gives "Anna  Muster" with two spaces; with Vorname "Anna\tMaria" the tab stays in the name. The full name is used for a form field and in the support view, where such a gap looks like a mistake by the adviser.

Trimming each part before joining would be the smallest step, but it only cures the seam; a doubled space or a pasted line break within a first name would remain. I therefore split each part at whitespace, drop the empty pieces and join the rest with single spaces. Splitting with an empty separator array uses the library's own notion of whitespace, which covers tabs, line breaks and non-breaking spaces. StringSplitOptions and Array need the System namespace, so that import comes along.

I do not want to clean Vorname and Nachname themselves. Update also runs when the derived values are read, so writing back to the inputs could change a field while someone is still typing, and it would alter what gets saved. Only the derived name changes. Code that takes Nachname directly, as the Word export does, still receives the text as entered.

The outer Trim has to stay, because the joining space is left over when one part is empty: an empty Vorname with Nachname " Muster " gives "Muster" both now and afterwards. Null is still treated as empty, and two blank fields still give an empty name. With the new lines, "Anna " and "Muster" become "Anna Muster", and "Anna\tMaria" with "Muster" becomes "Anna Maria Muster". A test should pin these cases, a hyphenated name that passes through unchanged, and the fact that Vorname and Nachname keep their exact text after Update.

@@ -1,3 +1,4 @@
+using System;
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
 
@@ -70,11 +71,22 @@
         private VermittlerErgebnisse _Ergebnisse;
 
         /// <summary>
-        /// Recomputes the derived values (the full name from first and last name).
+        /// Recomputes the derived values (the full name from first and last name, with single
+        /// spaces between the words). The inputs themselves stay as entered.
         /// </summary>
         public void Update()
         {
-            _Ergebnisse.VollerName = ((Vorname ?? "") + " " + (Nachname ?? "")).Trim();
+            _Ergebnisse.VollerName = (BereinigeLeerraum(Vorname) + " " + BereinigeLeerraum(Nachname)).Trim();
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends and turns every run of whitespace in between (also tabs
+        /// and line breaks from pasted text) into one space; null gives an empty text.
+        /// </summary>
+        private static string BereinigeLeerraum(string text)
+        {
+            string[] woerter = (text ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", woerter);
         }
 
         /// <summary>
